The command picker decides its language purely from the current UI culture, and only an exact match on en-US loads the English texts. A caller that knows which language the user picked elsewhere, such as a settings screen, has no way to ask for that set. It also cannot tell which set was loaded when an unrecognised culture quietly falls back to Chinese. I want to be able to open the picker with an explicit culture name, with the window or without it. I also want to read back which text set was loaded so surrounding labels can match. Existing construction must behave exactly as today.

Today the parameterless constructor switches on CultureInfo.CurrentUICulture.Name. "zh-CN" calls initData, "en-US" calls initDataEN, and every other name goes to the default branch, which also calls initData. The window-taking constructor chains to that one with this() and then stores the window. The culture therefore comes from ambient thread state and nowhere else. A view model built for a user who chose English in the application, while the thread's UI culture is something else, always shows Chinese. Nothing on the object says so afterwards.

The need has two sides. A caller must be able to name the culture up front, and a caller must be able to learn which of the two fixed text sets actually landed in ListFormatCMD. The second matters because the fallback is silent. With en-GB, plain "en", or a mistyped name you get the Chinese list, and the only way to notice is to read the strings.

I plan to move the switch into a new constructor that takes a string cultureName. When that name is null or empty, it substitutes CultureInfo.CurrentUICulture.Name, and then switches on the result exactly as before. The parameterless constructor becomes a thin chain to it with a null argument. The switch, its branches and its comment stay as they are, so the matching rules are unchanged: exact, case-sensitive, and only en-US selects English. System.Globalization is already imported, so I can write CultureInfo without the fully qualified prefix the switch used.

One consequence of overloading on string next to FormatSelectCMDWindow is that a bare null argument becomes ambiguous. The chain therefore has to be written as this((string)null). The only construction I know of in the program passes the window itself, new FormatSelectCMDViewModel(this). That call still binds to the window overload and behaves the same. A caller passing a literal null would stop compiling, but passing a null window was never useful, since DataGridEdit would throw on it, so that is probably nowhere in use.

For the window case I add a second two-argument constructor that takes the window and a culture name. It chains to the culture-name constructor and stores the window just as the existing one does. I leave the existing one-argument window constructor untouched. Its comment about chaining to the parameterless constructor stays true, and it still ends up reading the current UI culture through the null fallback.

To report the result, I add a read-only LoadedCultureName with a private setter. I considered setting it inside the constructor's switch branches, but that ties the report to the switch rather than to the data. If anyone later calls initData or initDataEN from elsewhere, say to reload, the property would drift. So I set it right after the Clear call in each loader: "zh-CN" in initData and "en-US" in initDataEN. Whatever list is present, the property names the set that produced it. After any constructor it is never null, because every branch calls one of the two loaders. Like the other properties it raises no change notification. That is acceptable because it is fixed during construction, before any binding can read it.

I prefer an explicit string name over, for example, a boolean "use English" flag. The string keeps the same vocabulary the switch already uses, leaves room for more text sets later without another signature, and lets a caller pass a culture name straight from a settings store. Passing a CultureInfo object would work too, but it would force callers to construct one. It would also gain nothing, since only the name is compared.

Some examples of the outcomes follow. With the UI culture set to en-GB, new FormatSelectCMDViewModel() gives the Chinese list today and still does, and LoadedCultureName reads "zh-CN". That makes the fallback visible. new FormatSelectCMDViewModel("en-US") gives the English list even under a zh-CN UI culture, and the first entry is F1 with the name "Send all characters followed by an additional character." new FormatSelectCMDViewModel("en") gives the Chinese list and reports "zh-CN", because the match stays exact. An empty string behaves like null, so the invariant culture name also falls back to the current UI culture rather than forcing Chinese directly.

The list order and the 25 entries do not change, and neither does DataGridEdit, SelectFormatCMD or the command. The window still reads SelectFormatCMD the same way. The class-level remark that the list is filled in the constructor before any binding reads it remains accurate for every constructor, since each one reaches the switch.

A test should pin down the following. "en-US" yields 25 entries, the first with cmd "F1" and the English name, and LoadedCultureName equals "en-US". "zh-CN", "en-GB", "en" and "EN-us" all yield the Chinese set and report "zh-CN". Null and empty names follow whatever CultureInfo.CurrentUICulture is set to during the test. The two-argument window constructor should produce the same list as the one-argument culture constructor for the same name.

@@ -55,12 +55,34 @@
         /// change.
         /// </summary>
         public FormatCMDModel SelectFormatCMD { get => selectFormatCMD; set => selectFormatCMD = value; }
-
-        public FormatSelectCMDViewModel()
-        {
+        /// <summary>
+        /// Culture name of the text set currently in the list: "zh-CN" after initData, "en-US"
+        /// after initDataEN. Unknown culture names fall back to the Chinese set, so this shows
+        /// which set was actually loaded. Raises no change notification.
+        /// </summary>
+        public string LoadedCultureName { get; private set; }
+
+        /// <summary>
+        /// Follows the current UI culture; the same as passing null to the culture-name
+        /// constructor.
+        /// </summary>
+        public FormatSelectCMDViewModel() : this((string)null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the texts for the given culture name instead of the current UI culture. A null or
+        /// empty name falls back to CultureInfo.CurrentUICulture.Name, the same as the
+        /// parameterless constructor. LoadedCultureName reports which set was used.
+        /// </summary>
+        public FormatSelectCMDViewModel(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                cultureName = CultureInfo.CurrentUICulture.Name;
+
             // Matches the full culture name exactly. Only en-US loads English; en-GB, plain en or
             // any other name falls to default and loads the Chinese text, the same as zh-CN.
-            switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+            switch (cultureName)
             {
                 case "zh-CN":
                     {
@@ -91,10 +113,20 @@
             this.formatSelectCMDWindow = formatSelectCMDWindow;
         }
 
+        /// <summary>
+        /// Like the window-taking constructor, but loads the texts for the given culture name.
+        /// A null or empty name follows the current UI culture.
+        /// </summary>
+        public FormatSelectCMDViewModel(FormatSelectCMDWindow formatSelectCMDWindow, string cultureName) : this(cultureName)
+        {
+            this.formatSelectCMDWindow = formatSelectCMDWindow;
+        }
+
         private void initData()
         {
             // Clearing first keeps a repeated call from leaving 50 entries instead of 25.
             listFormatCMD.Clear();
+            LoadedCultureName = "zh-CN";
 
             // F1 to F3 are the send commands, each followed by one extra character. F1 sends
             // everything from the cursor, F2 a typed count, and F3 everything before a search
@@ -180,6 +212,7 @@
         {
             // Cleared for the same reason as in initData.
             listFormatCMD.Clear();
+            LoadedCultureName = "en-US";
             // English names are worded independently of the Chinese ones; only the code string is
             // shared between the two sets.
             addCodeType("F1", "Send all characters followed by an additional character.", "Send all data characters followed by an additional character，starting from the current cursor position.\r\nClick on the Control Chars button to select the control character you want to send.\r\n(You may also type a control character in the text box, but you must use the correct syntax.)\r\nOr click in the Character to Send text box and type a letter or number from your keyboard.");
